The numbered custom fields on a task (costs, dates, durations, duration-estimated flags, finishes, starts, outline codes, flags, numbers and texts) exist only as separate properties. Code that learns at run time which slot it wants, such as text 7 or cost 3, has to spell out every property in the group or look it up by a built string. Any concrete task should let a caller read a slot by its number, counted from 1, with the proper value type. A number the group does not have should be refused with a clear error. Existing properties, their XML output and what subclasses must implement stay as they are.

The custom fields on this base class are flat. The comment above Cost1 says so: Cost1 to Cost10 are separate properties rather than an array, the same goes for the other groups it lists, and code that picks a slot by number has to name each property. That is an honest description of an awkward spot. A report column configured as "text, slot 7" has no direct way to get from the 7 to the value.

Today a caller has two ways round it. One is a switch that names every property of the group, written again wherever it is needed. The other is reflection on a name glued together from the group and the number. ProjectTaskProvider already resolves properties by name, trying IBelrovelTask first and then BelrovelTaskBase, so that style is known in the program. It works, but it returns a boxed object, and a wrong number such as "Cost11" simply finds no property and gives null instead of saying what is wrong.

I want the lookup in one place, typed, and available on every concrete task. The base class is the natural home, because it is where all the numbered properties are declared together. BelrovelTask and PELNOTECTask both derive from it, and ReportOutput.Tasks is a list of BelrovelTaskBase, so code walking a report can call such a method without a cast.

The methods have to be concrete, not abstract. An abstract accessor would force each subclass to write the same mapping and would break any subclass that has not done so yet. Since the mapping only touches abstract properties, the base can write it once and let virtual dispatch fetch whatever the concrete task holds. Nothing new is demanded of subclasses, and IBelrovelTask is left alone so its implementers are unaffected. The cost is that a caller holding only the interface must cast first, as it must for StatusDate.

I considered turning the groups into arrays or lists and keeping the old properties as views on them. That would put storage in the base and change what XmlSerializer sees, because it writes public read/write properties. Saved XML would gain new elements or need attributes to suppress them. An indexer has a similar drawback, as it appears as a property to anything that looks at the type by reflection. Plain methods are invisible to the serializer and to property lookups, so the stored format does not move.

There is one method per group: GetCostSlot, GetDateSlot, GetDurationSlot, GetDurationEstimatedSlot, GetFinishSlot, GetStartSlot, GetOutlineCodeSlot, GetFlagSlot, GetNumberSlot and GetTextSlot. A single method taking a group name would have to return object, which loses the typing that makes this better than reflection. Separate names keep double, DateTime, bool and string apart at compile time. I sit them beside a group of the same value type, so the string ones follow Text30 and the DateTime ones follow Start10.

Each method hands its properties in order to a private generic helper, SelectSlot, which checks the number and indexes the list. The alternative is a switch per group, with a case for every slot and a default that throws. That is a good deal longer, and the range check would be repeated ten times. With the helper, the upper bound comes from the number of properties passed, so the bound and the mapping cannot drift apart.

The price of this form is that all properties of the group are read on each call and a small array is built. For ten, twenty or thirty values that is cheap. It does assume the getters are simple, which is probably so for a task that copies its data during Convert, though it still has to be checked for any subclass that computes a slot on demand. If such a getter threw, asking for a neighbouring slot would throw as well.

Slots count from 1, because the property names do. Take a task whose Text7 is "Phase B". At present a caller holding the integer 7 needs its own branch reading Text7. With the new method, GetTextSlot(7) passes Text1 to Text30 to the helper, 7 lies between 1 and 30, and element 6 of the array is returned, which is "Phase B". If Text7 is null, null comes back unchanged, since the helper does not interpret values.

The edges are 0, negative numbers and anything past the last slot. GetCostSlot(10) returns Cost10, while GetCostSlot(11) throws ArgumentOutOfRangeException with the parameter name slot, the value 11 and the text "Slot must be between 1 and 10." GetCostSlot(0) fails the same way. Returning a default would be worse here: 0.0 is a legitimate cost and false a legitimate flag, so a misconfigured column would look like real data.

I keep this to reading. Writing by number would need a real switch per group, since a property cannot be passed as a target in a list, and it would roughly double the surface for a need the code does not show. The comment above Cost1 should therefore say that reading has a matching method while writing still means naming the property.

Two other comments stop being true once the methods exist. The one above ACWP says every member from there to TaskProvider is an abstract read/write property, and the slot methods will sit inside that stretch, so it needs an exception. The one on StatusDate calls it the only concrete member, which will be wrong as well. What remains true is that it is the only property implemented and stored in this base, so I word it that way.

Compatibility is simple. No existing declaration changes, no field is added, and the helper is private and static. The one thing a subclass could notice is a name clash if it already declares a method with the same name and parameter, which would bring a hiding warning and not an error. With the Slot suffix I think that is unlikely.

A test should fill every slot of each group with a distinct value and check that each number returns its own property, because a swapped or repeated name in those lists is the mistake most likely to slip through. For bool groups that means setting one flag at a time. It should also check that 0 and one past the last slot throw for every group, and that serializing a BelrovelTask produces the same XML elements as before.

@@ -46,7 +46,8 @@
         public abstract string LastMessage { get; }
         
         /// <summary>
-        /// From here to TaskProvider every member is an abstract read/write property, so a concrete
+        /// Apart from the concrete Get...Slot methods, every member from here to TaskProvider is an
+        /// abstract read/write property, so a concrete
         /// task must implement each one and XmlSerializer writes each one.
         /// </summary>
         public abstract double ACWP { get; set; }
@@ -80,8 +81,9 @@
         public abstract double Cost { get; set; }
         /// <summary>
         /// Cost1 to Cost10 are separate properties rather than an array, like the Date, Duration,
-        /// Finish, Start, OutlineCode, Flag, Number and Text groups below, so code that picks a
-        /// slot by number has to name each property.
+        /// Finish, Start, OutlineCode, Flag, Number and Text groups below. Code that reads a slot
+        /// by number can use the matching Get...Slot method; writing one still means naming the
+        /// property.
         /// </summary>
         public abstract double Cost1 { get; set; }
         public abstract double Cost2 { get; set; }
@@ -184,6 +186,29 @@
         public abstract bool Flag18 { get; set; }
         public abstract bool Flag19 { get; set; }
         public abstract bool Flag20 { get; set; }
+
+        /// <summary>
+        /// Reads Flag1 to Flag20 by slot number, counted from 1.
+        /// </summary>
+        public bool GetFlagSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Flag1, Flag2, Flag3, Flag4, Flag5,
+                Flag6, Flag7, Flag8, Flag9, Flag10,
+                Flag11, Flag12, Flag13, Flag14, Flag15,
+                Flag16, Flag17, Flag18, Flag19, Flag20);
+        }
+
+        /// <summary>
+        /// Reads DurationEstimated1 to DurationEstimated10 by slot number, counted from 1.
+        /// </summary>
+        public bool GetDurationEstimatedSlot(int slot)
+        {
+            return SelectSlot(slot,
+                DurationEstimated1, DurationEstimated2, DurationEstimated3, DurationEstimated4, DurationEstimated5,
+                DurationEstimated6, DurationEstimated7, DurationEstimated8, DurationEstimated9, DurationEstimated10);
+        }
+
         public abstract double FreeSlack { get; set; }
         /// <summary>
         /// ID joins Project as 'Project\ID' to resolve successor references, while UniqueID, not
@@ -221,6 +246,39 @@
         public abstract double Number18 { get; set; }
         public abstract double Number19 { get; set; }
         public abstract double Number20 { get; set; }
+
+        /// <summary>
+        /// Reads Number1 to Number20 by slot number, counted from 1.
+        /// </summary>
+        public double GetNumberSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Number1, Number2, Number3, Number4, Number5,
+                Number6, Number7, Number8, Number9, Number10,
+                Number11, Number12, Number13, Number14, Number15,
+                Number16, Number17, Number18, Number19, Number20);
+        }
+
+        /// <summary>
+        /// Reads Cost1 to Cost10 by slot number, counted from 1.
+        /// </summary>
+        public double GetCostSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Cost1, Cost2, Cost3, Cost4, Cost5,
+                Cost6, Cost7, Cost8, Cost9, Cost10);
+        }
+
+        /// <summary>
+        /// Reads Duration1 to Duration10 by slot number, counted from 1.
+        /// </summary>
+        public double GetDurationSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Duration1, Duration2, Duration3, Duration4, Duration5,
+                Duration6, Duration7, Duration8, Duration9, Duration10);
+        }
+
         /// <summary>
         /// XmlSerializer cannot handle members typed by an interface such as IBelrovelTask, so the
         /// child list is excluded from XML and is not restored by deserializing.
@@ -290,6 +348,37 @@
         public abstract DateTime Start8 { get; set; }
         public abstract DateTime Start9 { get; set; }
         public abstract DateTime Start10 { get; set; }
+
+        /// <summary>
+        /// Reads Start1 to Start10 by slot number, counted from 1.
+        /// </summary>
+        public DateTime GetStartSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Start1, Start2, Start3, Start4, Start5,
+                Start6, Start7, Start8, Start9, Start10);
+        }
+
+        /// <summary>
+        /// Reads Finish1 to Finish10 by slot number, counted from 1.
+        /// </summary>
+        public DateTime GetFinishSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Finish1, Finish2, Finish3, Finish4, Finish5,
+                Finish6, Finish7, Finish8, Finish9, Finish10);
+        }
+
+        /// <summary>
+        /// Reads Date1 to Date10 by slot number, counted from 1.
+        /// </summary>
+        public DateTime GetDateSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Date1, Date2, Date3, Date4, Date5,
+                Date6, Date7, Date8, Date9, Date10);
+        }
+
         public abstract double StartSlack { get; set; }
         public abstract double StartVariance { get; set; }
         public abstract DateTime Stop { get; set; }
@@ -334,6 +423,31 @@
         public abstract string Text28 { get; set; }
         public abstract string Text29 { get; set; }
         public abstract string Text30 { get; set; }
+
+        /// <summary>
+        /// Reads Text1 to Text30 by slot number, counted from 1.
+        /// </summary>
+        public string GetTextSlot(int slot)
+        {
+            return SelectSlot(slot,
+                Text1, Text2, Text3, Text4, Text5,
+                Text6, Text7, Text8, Text9, Text10,
+                Text11, Text12, Text13, Text14, Text15,
+                Text16, Text17, Text18, Text19, Text20,
+                Text21, Text22, Text23, Text24, Text25,
+                Text26, Text27, Text28, Text29, Text30);
+        }
+
+        /// <summary>
+        /// Reads OutlineCode1 to OutlineCode10 by slot number, counted from 1.
+        /// </summary>
+        public string GetOutlineCodeSlot(int slot)
+        {
+            return SelectSlot(slot,
+                OutlineCode1, OutlineCode2, OutlineCode3, OutlineCode4, OutlineCode5,
+                OutlineCode6, OutlineCode7, OutlineCode8, OutlineCode9, OutlineCode10);
+        }
+
         public abstract double TotalSlack { get; set; }
         /// <summary>
         /// Key of the Successors and Predecessors tables and the first part of 'from/to' link keys;
@@ -357,9 +471,22 @@
         public abstract string TaskProvider { get; set; }
 
         /// <summary>
-        /// The only concrete member: an auto-property stored in this base, so subclasses share it
+        /// The only concrete property: an auto-property stored in this base, so subclasses share it
         /// without overriding and XmlSerializer writes it with the rest.
         /// </summary>
         public DateTime StatusDate { get; set; }
+
+        /// <summary>
+        /// Picks one value from a numbered group passed in slot order. Slots count from 1 like the
+        /// property names, and the number of values passed sets the upper bound.
+        /// </summary>
+        private static T SelectSlot<T>(int slot, params T[] slots)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
     }
 }
